The AI's value for a proximity mine treats every neighbouring creature as equally exposed to it. A creature that flies takes no damage when it destroys the mine in combat, yet a flying neighbour adds as much to the value as one on the ground. The AI therefore overrates mines that sit next to flyers. The value should count a flyer only for the damage it would take by entering the mine's tile. When no neighbour flies, the value must stay exactly what it is today, and the damage the mine deals in play must not change.

The mine has two ways of hurting a creature, and they do not reach the same creatures. The combat hit in IsTrigger requires an attacker that is still on the board and for which Underfoot.Flies is false. The entering hit in OnEnteredBy turns away only a unit that is already destroyed, and nothing in that check asks about flying. AiValue knows nothing of this difference. It walks the adjacent units, skips the destroyed and the underfoot ones, takes the largest damage capped by HP, and multiplies it by ExpectedHitShare, which is 0.5.

The consequence shows with a mine of damage 3 whose only neighbour is a flyer with 5 HP. Today dmg becomes 3 and the value is -1.5, exactly what a ground creature with 5 HP would give. But the flyer can destroy the mine in combat for free, so only the entering half of the threat is real. The comment on ExpectedHitShare hints at the muddle: it speaks of the combat part of the damage, while the code applies the figure to one number that stands for both kinds of hit.

I want AiValue to keep two maxima, one for combat and one for entering, each with its own share. Every neighbour that is counted today still counts towards entering, and only those the combat hit can reach count towards combat. I give each share 0.25, so together they make the present 0.5. When no neighbour flies the two maxima are equal and the result is the present one: damage 3 with ground neighbours at 2 and 5 HP stays at -1.5. These quarters are exact in floating point, so that equality is not merely approximate.

With the new lines the lone flyer at 5 HP gives a combat maximum of 0 and an entering maximum of 3, hence -0.75. A mixed board is more telling: damage 3, a ground creature at 2 HP and a flyer at 5 HP. Today the flyer sets the single maximum and the value is -1.5. Afterwards combat is 2 and entering is 3, which gives -(0.5 + 0.75), or -1.25. The value moves only when a flyer would take more damage than any neighbour on the ground; if a ground creature already takes as much, nothing changes.

The simplest alternative is to skip flyers in the loop the way underfoot units are skipped. That goes too far, because OnEnteredBy has no exemption for them, and a mine surrounded by flyers would come out as worthless. Another option is to halve a flyer's damage before it enters the single maximum. That gives the right answer for a lone flyer but not for the mixed board, where it would compare 2 with 1.5 and return -1, losing the extra damage the flyer risks by entering. Two separate maxima handle both cases without special treatment.

The cause of the mismatch is that the valuation restates the rules of the triggers by hand, so I also want the conditions on a unit to live in one place. A small predicate for combat reach serves both IsTrigger and AiValue, and another for being hit on entering serves both OnEnteredBy and AiValue. Each is the existing check under a name, so the triggers accept and refuse the same units as before. The remaining conditions in IsTrigger, on the attack type and on the attacker being present, concern the event rather than the unit, and they stay where they are.

The null check on AttackerUnit still comes ahead of the flying check in the same chain of conditions, so the predicate is never handed a missing attacker. In AiValue the cap by HP keeps its meaning: a creature with 1 HP left contributes 1 however strong the mine is. A mine with no countable neighbours still comes out as zero, since both maxima start there, and the early return for a removed or destroyed mine is untouched.

One assumption needs checking outside this class: that whatever calls OnEnteredBy does so for flyers as well. The method has no flying check of its own, so I take that to be the case. Should the caller filter flyers out, their entering share would have to go too, and the predicate for entering is where that would be written. The AI probably weighs this value against those of other rules, which is one more reason to leave the scale alone for boards without flyers.

A test should pin the values above with a mine of damage 3: -1.5 for ground neighbours at 2 and 5 HP, -0.75 for a lone flyer at 5 HP, and -1.25 for the mixed board. It should also confirm that a flyer destroying the mine still does not set it off, that a non-flying attacker still does, and that a unit already destroyed on entering still yields an empty list of effects.

@@ -7,14 +7,34 @@
     // mine in combat, or a creature enters the mine's tile, that creature is
     // dealt damage.
     public class ProximityMine : UnitTerminatedRule, IUnderfootRule, IAiValuedUnitRule {
-        // Approximately how much of the damage is the combat part.
-        private const double ExpectedHitShare = 0.5d;
+        // Approximately how much of the possible combat damage the AI counts on.
+        private const double CombatHitShare = 0.25d;
+
+        // Approximately how much of the possible entering damage the AI counts on.  The two shares
+        // add up to one half.
+        private const double EnterHitShare = 0.25d;
 
         // The amount of damage to deal.
         private readonly int damage;
 
         public ProximityMine(int damage) {
             this.damage = damage;
+        }
+
+        // Whether the mine's combat hit can reach a unit.  Flyers are out of its reach.
+        private static bool InCombatReach(Unit unit) {
+            return !Underfoot.Flies(unit);
+        }
+
+        // Whether a unit that enters the mine's tile is dealt damage.  Flyers are hit like any
+        // other unit here.
+        private static bool IsHitOnEntering(Unit unit) {
+            return !unit.IsDestroyed();
+        }
+
+        // The damage that counts against a unit, which is never more than the HP it has left.
+        private int CappedDamage(Unit unit) {
+            return Math.Min(damage, unit.Hp());
         }
 
         /// <summary>
@@ -26,7 +46,7 @@
                     e.AttackerUnit != null &&
                     e.AttackType == AttackType.UNDEFINED &&
                     !e.AttackerUnit.IsRemoved() &&
-                    !Underfoot.Flies(e.AttackerUnit);
+                    InCombatReach(e.AttackerUnit);
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         public List<Effect> OnEnteredBy(Unit entering) {
             // A unit already destroyed before it finishes entering takes no damage and shows no
             // targeting animation.
-            if (entering.IsDestroyed()) {
+            if (!IsHitOnEntering(entering)) {
                 return new List<Effect>();
             }
             var effects = new List<Effect>() {
@@ -57,22 +77,30 @@
         }
 
         /// <summary>
-        /// Negative value for the AI: half of the largest damage the mine could deal to any
-        /// adjacent non-underfoot unit, capped by that unit's HP. With damage 3 and neighbours at 2
-        /// and 5 HP, the value is -0.5 * 3 = -1.5.
+        /// Negative value for the AI: a quarter of the largest combat damage plus a quarter of the
+        /// largest entering damage the mine could deal to any adjacent non-underfoot unit, each
+        /// capped by that unit's HP. Flyers count only towards the entering damage. With damage 3
+        /// and ground neighbours at 2 and 5 HP, the value is -(0.25 * 3 + 0.25 * 3) = -1.5. If the
+        /// neighbour at 5 HP flies, it is -(0.25 * 2 + 0.25 * 3) = -1.25.
         /// </summary>
         public double AiValue() {
             if (Unit().IsRemoved() || Unit().IsDestroyed()) {
                 return 0d;
             }
-            int dmg = 0;
+            int combatDamage = 0;
+            int enterDamage = 0;
             foreach (var unit in Tile().Adjacent().FilterUnits()) {
-                if (unit.IsDestroyed() || Underfoot.Is(unit)) {
+                if (!IsHitOnEntering(unit) || Underfoot.Is(unit)) {
                     continue;
                 }
-                dmg = Math.Max(dmg, Math.Min(damage, unit.Hp()));
+                int dealt = CappedDamage(unit);
+                enterDamage = Math.Max(enterDamage, dealt);
+                // A flyer can destroy the mine without being hurt.
+                if (InCombatReach(unit)) {
+                    combatDamage = Math.Max(combatDamage, dealt);
+                }
             }
-            return -ExpectedHitShare * dmg;
+            return -(CombatHitShare * combatDamage + EnterHitShare * enterDamage);
         }
 
         /// <summary>
